Once an object has bounced and settled, its bounce height stays used up. Dropping it again only gives a tiny rebound or none, and doneMoving is already true from the first drop, so code that waits for it returns at once. I want an opt-in setting that makes every MoveDown start with the full original bounce and a fresh doneMoving. The default behaviour must stay exactly as it is.

Today MoveDown only sets the four direction flags. All of the bounce state lives in bounceAmount, and Update changes it in place. On each landing Update sets movingUpEndPos.y to the floor plus bounceAmount and halves bounceAmount. Once the amount falls below 0.01 it sets doneMoving and starts no further rise. Neither value is ever put back. The comment in the landing branch says so directly: a later drop starts from whatever is left. doneMoving is never cleared anywhere, so an object that has settled once looks finished forever. That matters for callers that reuse an object, for example a tutorial panel or end-level panel that gets dropped more than once, or a test that waits on doneMoving after a second MoveDown.

The obvious alternative is to always restore the amount inside MoveDown. That would change what existing callers get: a scene that relies on a second drop staying flat would suddenly bounce. So I'm adding a public bool, restoreBounceOnMoveDown, which defaults to false. With the flag off, MoveDown behaves byte for byte as before. With it on, the first MoveDown records the current bounceAmount in a private field. Every later MoveDown copies that stored value back and sets doneMoving to false. I considered capturing the value in Start, but Start is empty, and it runs after a component is added and possibly after MoveDown has already been called. Capturing lazily on the first MoveDown avoids that ordering issue and still picks up any value set in the inspector or by code before the first drop.

There are a few edge cases. The stored value is taken once, so changing bounceAmount from code after the first drop has no effect while the flag is on. That trade-off is acceptable, and I'm putting it in the field's comment. If the stored amount is zero or less, the landing branch still just stops without setting doneMoving. Because MoveDown now clears doneMoving under the flag, a caller polling doneMoving would wait forever in that case, just as it would for a first drop today. A fall that starts by arriving at the top of a MoveUp sets movingDown directly and never passes through MoveDown, so no restore happens there. That is correct, because it is the middle of the bounce cycle. The comment about bounceAmount being consumed becomes misleading, so I'm rewording it to mention the flag.

Here is an example with the default 2.0. After the first drop settles, bounceAmount is about 0.0078 and doneMoving is true. On a second MoveDown today, the landing sets a target about 0.0078 above the floor and halves the amount to about 0.0039. That is below 0.01, so there is no rise and doneMoving stays true. With restoreBounceOnMoveDown set, the second MoveDown resets bounceAmount to 2.0 and doneMoving to false. The object then rebounds to 2, 1, 0.5 and so on down to 0.03125, seven rises, before doneMoving turns true again.

A test should enable the flag and drop to a floor. It should loop until doneMoving, then call MoveDown again. It should assert that doneMoving is false and bounceAmount is back to 2.0, then loop again and assert doneMoving. A second test, with the flag left off, should pin that a repeated MoveDown keeps doneMoving true and does not restore the amount.

@@ -30,6 +30,13 @@
 	
 	public float bounceAmount = 2.0f;
 	
+	// When set, every MoveDown after the first puts bounceAmount back to the value it had at
+	// the first MoveDown and clears doneMoving, so the same object can be dropped and bounce
+	// fully again. Changes to bounceAmount made after that first drop are not picked up.
+	public bool restoreBounceOnMoveDown = false;
+	private bool bounceAmountStored;
+	private float storedBounceAmount;
+	
 	public void MoveUp() {
 		movingUp = true;
 		movingDown = false;
@@ -37,6 +44,16 @@
 		movingRight = false;
 	}
 	public void MoveDown() {
+		if (restoreBounceOnMoveDown) {
+			if (bounceAmountStored) {
+				bounceAmount = storedBounceAmount;
+			}
+			else {
+				storedBounceAmount = bounceAmount;
+				bounceAmountStored = true;
+			}
+			doneMoving = false;
+		}
 		movingUp = false;
 		movingDown = true;
 		movingLeft = false;
@@ -89,8 +106,9 @@
 				// With the default 2.0, the rebound heights are 2, 1, 0.5 and so on down to
 				// 0.03125, which is seven rises. At the next landing the amount goes from 0.015625
 				// to about 0.0078, below 0.01, so doneMoving is set and no rise follows.
-				// bounceAmount is consumed and not restored, so a later drop starts from whatever
-				// is left. At zero or less, a landing just stops without setting doneMoving.
+				// bounceAmount is consumed here. Unless restoreBounceOnMoveDown is set, it is not
+				// restored, so a later drop starts from whatever is left. At zero or less, a
+				// landing just stops without setting doneMoving.
 				if (bounceAmount > 0.0f) {
 					movingUpEndPos.y = movingDownEndPos.y + bounceAmount;
 					bounceAmount = bounceAmount * 0.5f;
